The counter records players per board but never gives an overall figure, and nothing tells a caller when counting has finished. Callers can only poll individual table slots. I'd like a combined player count across all boards and a clear signal that the current run is done.

Today Cek_username walks url_dreamlo from index 1 to jumlah_dreamlo, downloads each board and stores its "q~" count in total_pemain_table[j]. Then it logs that board's figure. Once the loop ends, the coroutine simply stops. A caller that wants the number of players across all boards has to add up the slots itself. To know the run is over, it has to guess from the table contents. The tests wait on exactly that: they poll until total_pemain_table[2] becomes positive, which works only because they know there are two boards.

I want two new statics. One is a running sum of the per-board counts. The other is a boolean that turns true after the last board has been counted. I keep them static because every other counter here is static and callers already read the class directly. Both are reset at the top of GetPHPData, beside jumlah_dreamlo = 0, rather than in Cek_username. Resetting them in Cek_username would leave the previous run's true flag and old total in place while the blog page is still downloading. I also considered deriving the total from the table afterwards, but the table is never cleared between runs beyond the slots being counted. Summing inside the loop avoids reading stale slots past jumlah_dreamlo.

Edge cases: if the blog page yields no URLs, for example because it is 45000 characters or shorter, the loop in Cek_username never runs. The total stays 0 and the flag still becomes true, so a waiting caller is not stuck. A board whose download returns empty text contributes 0. The existing per-board log line and table values stay as they are. I only add a summary log after the loop.

Consider two boards with two players each. Today the table holds 2 and 2 and nothing else is reported. With the new statics the total is 4 and the flag is true. If another run then finds three players on each board, the total becomes 6, not 10, because GetPHPData resets it first. A test should pin down the total and the flag after a run, and the reset on a second run.

@@ -18,6 +18,10 @@
 
     public static int xnama1, xnama2;
     public static int[] total_pemain_table = new int[100];
+    // Sum of total_pemain_table[1..jumlah_dreamlo] for the latest run; hitung_selesai turns true
+    // once Cek_username has counted every board, and both are reset when GetPHPData starts.
+    public static int total_pemain_semua;
+    public static bool hitung_selesai;
     public static string[] url_dreamlo = new string[100];
     public static string[] isinya = new string[100];
 	public static int acak_link, i, j;
@@ -60,7 +64,10 @@
                 }
             }
             Debug.Log("Total pemain " + j + " sebanyak " + total_pemain_table[j]);
+            total_pemain_semua += total_pemain_table[j];
         }
+        hitung_selesai = true;
+        Debug.Log("Total pemain semua " + total_pemain_semua + " dari " + jumlah_dreamlo + " dreamlo");
     }
 
     IEnumerator GetPHPData()
@@ -68,6 +75,8 @@
 
 
 		jumlah_dreamlo = 0;
+		total_pemain_semua = 0;
+		hitung_selesai = false;
 		acak_link= Random.Range(1,4);
 
 		switch(acak_link)
